The settings screen does not cope with input that arrives while it is already changing state. Pressing Back and then Escape, or Escape twice during the fade, queues more than one unload of the Settings scene. Tapping the privacy button twice loads the GDPR scene twice on top of each other. If that scene cannot be loaded, the screen waits forever for its controller. Pressing Escape while the privacy screen is still loading closes Settings under it. Repeated or overlapping presses should be ignored, and a missing GDPR scene should not leave the screen stuck.

Right now `Back` calls `PanelFade.Show` with a completion callback that hides the fade and calls `SceneManager.UnloadSceneAsync("Settings")`. Nothing records that a close has already started. Every call to `Back` registers its own callback. `Update` calls `Back` on every Escape key-up, and the Back button probably calls it too, so two calls during one fade are easy to get. The second callback asks Unity to unload a scene that is already being unloaded. It may even ask for a scene that is already gone, depending on how `PanelFade` handles overlapping requests. That request is invalid, and Unity complains or returns nothing useful.

The privacy path has the same kind of gap. `ShowGDPR` starts `ShowGDPRCoroutine` every time it is called. The coroutine always calls `SceneManager.LoadScene("GDPR", LoadSceneMode.Additive)`. A quick double tap therefore loads two copies of the GDPR scene. That gives two `GDPRController` objects, and `ShowSettings` is called twice on whichever one `Five.SceneSingleton` happens to hold. The coroutine also loads the scene again when it is already open. Then there is the loop that polls `Five.SceneSingleton<GDPRController>.Instance` once per frame. It has no way out. If the GDPR scene is not in the build, `LoadScene` does nothing useful and the loop spins for as long as the settings screen lives.

The single purpose of my change is to make the screen ignore input that overlaps a transition it has already started. Two pieces of state cover that: a flag for "closing has begun" and a flag for "the privacy screen is being opened". They are plain private bools next to the serialized fields. Other scripts never need to see them, and the inspector should not expose them.

For `Back`, the flag is set before `PanelFade.Show` is called, and any later call returns at once. That way only one fade callback is ever registered. Inside the callback I also check that the Settings scene is still loaded before unloading it. This costs almost nothing, and it covers the case where something else unloads Settings during the fade. The callback is a delegate held by the fade panel, not by this object, so it can still run after Settings is gone. The existing comment about unloading in the completion callback stays true and keeps its place.

For the privacy screen, `ShowGDPR` returns early when a close is under way or a previous request is still loading. Opening a new scene over a screen that is fading out would leave the GDPR screen on top of whatever comes next. The coroutine sets the opening flag first. It loads the GDPR scene only when that scene is not already loaded, so an open instance is reused and not duplicated. Before loading, it asks `Application.CanStreamedLevelBeLoaded("GDPR")`. If the scene cannot be loaded, it clears the flag and stops instead of entering a wait that can never finish. Once the controller instance appears, the flag is cleared and `ShowSettings` is called as before. The existing comment about polling each frame is still accurate.

I also considered a frame limit on the polling loop. That would also cover a scene that loads but never registers its controller. But I do not know how long a legitimate load can take on a slow device. A fixed limit would trade a rare hang for a spurious failure. The missing-scene case is the one I can detect up front, so I check for that and leave the wait as it is.

To check whether a scene is loaded, I add a small private static helper. It calls `SceneManager.GetSceneByName` and tests both `IsValid()` and `isLoaded`. Both checks are used: `GetSceneByName` returns an invalid `Scene` for a name that is not loaded, and `isLoaded` alone would mostly work but reads less clearly. `Scene` lives in `UnityEngine.SceneManagement`, which the file already imports, so no new using line is needed. The same helper serves both the unload check in `Back` and the load check in the coroutine.

`Update` changes so that Escape is ignored while the GDPR scene is still loading. Otherwise an Escape press in that window would start the close, destroy this object, and leave a freshly loaded GDPR scene with nothing behind it. I deliberately do not block Escape whenever the GDPR scene is loaded. That scene may well stay loaded after its panel is dismissed, or be loaded elsewhere in the app for consent handling. If so, gating on its presence would make Escape dead on this screen for good. That still has to be checked before any stricter rule is worth adding.

Two worked cases show the difference. First, the player taps Back and presses Escape before the fade finishes. Today `Back` runs twice, two callbacks are queued, and `UnloadSceneAsync("Settings")` is requested twice. With the change, the second `Back` sees the closing flag and returns, so exactly one unload is requested. Second, the player taps the privacy button twice within the same frame or two. Today two coroutines each call `LoadScene("GDPR", Additive)`, leaving two GDPR scenes loaded. With the change, the second `ShowGDPR` sees the opening flag and returns. If the GDPR scene was already loaded from an earlier visit, the coroutine skips the load and goes straight to `ShowSettings` on the existing controller.

Other edge cases I looked at. If this object is destroyed while the coroutine is waiting, Unity stops the coroutine. The opening flag is left set, but it dies with the object, so that is harmless. The closing flag is never reset. That is intended, because once Settings starts fading out this instance will not be reused; a reopened Settings scene creates a fresh controller with both flags false. The audio toggles, language toggle and the save, load and rate handlers are untouched. Toggling a mute flag during the fade is harmless, and their behaviour and label text stay exactly as they are.

Public method names and signatures stay the same, so any button bindings in the scene keep working. Nothing stored changes: the language preference key and the mute state are written exactly as before. The scene names "Settings" and "GDPR" stay as literals, as in the rest of the file.

A test for this should pin down four things. Calling `Back` twice before the fade completes results in one unload request. Calling `ShowGDPR` twice in quick succession loads the GDPR scene once. When the GDPR scene is already loaded, it is not loaded again and `ShowSettings` is still called. When the GDPR scene is absent from the build, the coroutine ends and a later `ShowGDPR` call is accepted again. A play-mode test with a stub fade that completes on demand would cover the first case without timing issues.

@@ -19,6 +19,13 @@
 		public RectTransform panelSaveLoad;
 		public Button buttonPrivacy;
 
+		// Set once Back starts, so a second Back press or Escape during the fade cannot schedule
+		// another unload of a scene that is already going away.
+		private bool isClosing;
+
+		// Set while the GDPR scene is loading, so repeated taps do not stack copies of it.
+		private bool isOpeningGDPR;
+
 		#region Engine Callbacks
 
 		// Use this for initialization
@@ -58,7 +65,9 @@
 
 		void Update()
 		{
-			if (Input.GetKeyUp(KeyCode.Escape))
+			// Escape is ignored while the privacy screen is still loading on top of this one, so
+			// the settings scene is not unloaded out from under it.
+			if (Input.GetKeyUp(KeyCode.Escape) && !this.isOpeningGDPR)
 				this.Back();
 		}
 
@@ -66,12 +75,21 @@
 
 		public void Back()
 		{
+			// Only the first request starts the fade; later ones would queue another callback.
+			if (this.isClosing)
+				return;
+
+			this.isClosing = true;
+
 			// Unloading runs in the fade's completion callback, so the scene stays until the
 			// screen is covered; the fade is hidden again just before the unload starts.
 			PanelFade.Show(delegate ()
 			{
 				PanelFade.Hide();
-				SceneManager.UnloadSceneAsync("Settings");
+
+				// The scene may already be gone if something else unloaded it during the fade.
+				if (IsSceneLoaded("Settings"))
+					SceneManager.UnloadSceneAsync("Settings");
 			});
 		}
 
@@ -95,6 +113,12 @@
 			this.sfxText.text = (Five.Localization.GetText("sfx") + ": " + (!Albeza.AlbezaController.Instance.IsSFXMuted ? Five.Localization.GetText("on") : Five.Localization.GetText("off"))).ToUpper();
 		}
 
+		private static bool IsSceneLoaded(string sceneName)
+		{
+			Scene scene = SceneManager.GetSceneByName(sceneName);
+			return scene.IsValid() && scene.isLoaded;
+		}
+
 		public void ToggleMusic()
 		{
 			// The label refresh must follow the toggle so it reads the new mute flag.
@@ -110,18 +134,38 @@
 
 		public void ShowGDPR()
 		{
+			// Ignore the request while this screen is closing or a previous request is loading.
+			if (this.isClosing || this.isOpeningGDPR)
+				return;
+
 			this.StartCoroutine(this.ShowGDPRCoroutine());
 		}
 
 		IEnumerator ShowGDPRCoroutine()
 		{
-			SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
+			this.isOpeningGDPR = true;
+
+			// An already open GDPR scene is reused; loading it again would put a second screen and
+			// a second controller on top of the first.
+			if (!IsSceneLoaded("GDPR"))
+			{
+				// A scene missing from the build never produces a controller, and the wait below
+				// would then never end.
+				if (!Application.CanStreamedLevelBeLoaded("GDPR"))
+				{
+					this.isOpeningGDPR = false;
+					yield break;
+				}
+
+				SceneManager.LoadScene("GDPR", LoadSceneMode.Additive);
+			}
 
 			// A scene loaded with LoadScene is not ready until a later frame, so the coroutine
 			// polls once per frame until the GDPR controller singleton exists before calling it.
 			while (Five.SceneSingleton<GDPRController>.Instance == null)
 				yield return null;
 
+			this.isOpeningGDPR = false;
 			Five.SceneSingleton<GDPRController>.Instance.ShowSettings();
 		}
 
